FileHasher can only hash a file on disk, named by its path, or a string. Content that arrives as an open stream, such as a download or an archive entry, first has to be written to a file just to be checked. Let callers hash any readable stream with hashStream and check it against a known hash with compareStreamHash, either with a chosen algorithm or with the default one. Hashing runs from the stream's current position to its end and leaves the stream open. File and string hashes must stay exactly as they are. A file must also not stay open when its algorithm cannot be created.

The class turns content into a base 64 hash, but it accepts that content in only two forms. hashFile takes a path and opens a FileStream itself, and hashString takes text and encodes it as UTF-8. Anything that is already an open stream has no way in, although hashFile does nothing file-specific once its own stream exists: it simply passes that stream to ComputeHash.

That gap matters because this class is used to check that content matches an expected hash, and the surrounding program deals with downloads and unpacked update files. A caller holding a network response or an archive entry has to write it to disk and pass the path. Text is no way round it either, because pushing arbitrary binary data through a string and back through UTF-8 does not preserve the bytes.

The cause sits in how hashFile is built. Opening the file, choosing the algorithm, computing the hash and formatting it as base 64 all live in one body. The stream step is there, but it is locked between the FileStream constructor and the Close call. hashString starts with the same kind of switch over HashingAlgorithms, so the choice of algorithm is written out twice. A third copy for streams would be the wrong direction.

So I make the stream the central case. hashStream takes a Stream and an algorithm, creates the algorithm object, calls ComputeHash and returns the base 64 text. hashFile keeps its FileStream line with the same open mode, access and sharing, and then returns whatever hashStream gives for that stream. File hashes and stream hashes then cannot drift apart, since they come from the same call.

The choice of algorithm moves into one private method, createAlgorithm, which keeps the switch that hashString has today. Both hashStream and hashString call it. The mapping matters more than the tidiness here: hashes are probably stored alongside published files, so HashingAlgorithms.Default and any unlisted value must go on giving SHA-1. Keeping the existing cases, including the default branch that shares its body with Default, guarantees that.

I consider having hashString wrap its bytes in a MemoryStream and go through hashStream as well. It would work, but it adds an object for no gain, because ComputeHash already accepts a byte array. It is enough for hashString to share createAlgorithm and keep its own one-line computation over Encoding.UTF8.GetBytes.

The checking method gets its own name, compareStreamHash, instead of becoming another compareHash overload. The first argument of compareHash is a path, and an overload differing only in that position makes a literal null ambiguous between string and Stream. A separate name also tells the reader that the call consumes a stream. It follows the existing idea of calling Equals on the target hash, so the comparison is exact and case-sensitive, which base 64 requires.

Position is the edge case that needs the clearest rule. ComputeHash reads from wherever the stream stands up to its end, and I keep that behaviour rather than rewinding. Many useful streams cannot seek at all, and a caller who has already read a header may want only the remainder hashed. The consequence is that the stream is at its end afterwards, so hashing it a second time without resetting it hashes nothing. The documentation comment on hashStream states the starting point and the end point.

Ownership is the other rule. hashStream does not close what it is given, because it did not open it. The caller may want to rewind a MemoryStream and unpack it once the check passes, and closing it would defeat that. hashFile does open its own stream, so it keeps its finally block with stream.Close().

That arrangement also mends a small weakness in hashFile. At present the FileStream is opened first, then the switch constructs the algorithm, and only then does the try block begin. If a constructor throws, which can probably happen for MD5 on a machine whose policy forbids it, the handle stays open until the finalizer runs. With the algorithm created inside hashStream, and hashStream called inside the try, the file is closed on that path too. The exception still reaches the caller. Opening the file remains the first step, so a missing file still fails with FileNotFoundException before any algorithm is touched, and that is something the tests already expect.

The algorithm objects are disposable, and neither hashFile nor hashString disposes them now. Since hashStream and hashString each own the object they get from createAlgorithm, a using statement around it is the natural form. The result of ComputeHash is converted to a string inside that block, so nothing depends on the object after it is disposed.

Take a file holding the three bytes of abc with the default algorithm. Today hashFile opens it, the switch lands on SHA1Managed, and the result is qZk+NkcGgWq6PiVxeFDCbJzQ2J0=. Afterwards the same FileStream goes to hashStream, createAlgorithm lands on the same class, and the same text comes back. A MemoryStream over those three bytes cannot be passed in at all today; with hashStream it gives that same value, and compareStreamHash against it returns true.

Now take a MemoryStream over xabc with its Position set to 1. hashStream sees only abc and again returns qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, while from position 0 it returns something else. Calling it again straight away, with the position now at the end, gives 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, the SHA-1 of empty input. That is the trap the comment warns about, and it is better shown in a test than discovered by a caller.

Tests should pin down that hashStream agrees with hashFile and hashString on the same bytes for each algorithm, that it starts at the current position, and that the stream is still readable after a reset. compareStreamHash needs one matching and one differing case, with both a named algorithm and the default. The forms without an algorithm pass HashingAlgorithms.Default, in keeping with how hashFile and hashString are already called. Existing callers use only paths and strings, and those signatures and results stay as they are, so none of them needs to change.

@@ -6,7 +6,7 @@
 namespace org.fentetix.lorretix.bdtm.utilities
 {
 	/// <summary>
-	/// Computes base 64 hashes of files and strings.
+	/// Computes base 64 hashes of files, streams and strings.
 	/// </summary>
 	public class FileHasher
 	{
@@ -23,36 +23,14 @@
 		public static string hashFile(string filePath , HashingAlgorithms algorithm)
 		{
 			FileStream stream = new FileStream(filePath, FileMode.Open , FileAccess.Read , FileShare.ReadWrite);
-            HashAlgorithm alg = null;
-		    switch(algorithm)
-		    {
-		        case HashingAlgorithms.MD5:
-		            alg = new MD5CryptoServiceProvider();
-		            break;
-		        case HashingAlgorithms.SHA256:
-		            alg = new SHA256Managed();
-		            break;
-		        case HashingAlgorithms.SHA384:
-		            alg = new SHA384Managed();
-		            break;
-		        case HashingAlgorithms.SHA512:
-		            alg = new SHA512Managed();
-		            break;
-		        case HashingAlgorithms.Default:
-		        default:
-		            alg = new SHA1Managed();
-		            break;
-		    }
-			byte[] fileHash = null;
 			try
 			{
-				fileHash = alg.ComputeHash(stream);
+				return hashStream(stream , algorithm);
 			}
 			finally
 			{
 				stream.Close();
 			}
-			return Convert.ToBase64String(fileHash);
 		}
 
 		/// <summary>
@@ -63,6 +41,32 @@
 		public static string hashFile(string filePath)
 		{		
 		    return hashFile(filePath, HashingAlgorithms.Default);		
+		}
+
+		/// <summary>
+		/// Hashes a given stream with the given hash algorithm.
+		/// Reads from the current position to the end of the stream and leaves the stream open
+		/// at its end, so it has to be repositioned before it is read or hashed again.
+		/// </summary>
+		/// <param name="stream">Readable stream to hash.</param>
+		/// <param name="algorithm">Algorithm to use.</param>
+		/// <returns>A string with base 64 hash of the stream content.</returns>
+		public static string hashStream(Stream stream , HashingAlgorithms algorithm)
+		{
+			using(HashAlgorithm alg = createAlgorithm(algorithm))
+			{
+				return Convert.ToBase64String(alg.ComputeHash(stream));
+			}
+		}
+
+		/// <summary>
+		/// Hashes a given stream, from its current position, with default hash algorithm.
+		/// </summary>
+		/// <param name="stream">Readable stream to hash.</param>
+		/// <returns>A string with base 64 hash of the stream content.</returns>
+		public static string hashStream(Stream stream)
+		{
+			return hashStream(stream , HashingAlgorithms.Default);
 		}
 
 		/// <summary>
@@ -89,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Makes sure that a given stream, from its current position, has a given hash using the given algorithm.
+		/// </summary>
+		/// <param name="stream">Readable stream to hash. It is left open.</param>
+		/// <param name="targetHash">String hash.</param>
+		/// <param name="algorithm">Algorithm to use.</param>
+		/// <returns>true if match.</returns>
+		public static bool compareStreamHash(Stream stream , string targetHash , HashingAlgorithms algorithm)
+		{
+			return targetHash.Equals(hashStream(stream , algorithm));
+		}
+
+		/// <summary>
+		/// Makes sure that a given stream, from its current position, has a given hash.
+		/// </summary>
+		/// <param name="stream">Readable stream to hash. It is left open.</param>
+		/// <param name="targetHash">String hash.</param>
+		/// <returns>true if match.</returns>
+		public static bool compareStreamHash(Stream stream , string targetHash)
+		{
+			return compareStreamHash(stream , targetHash , HashingAlgorithms.Default);
+		}
+
+		/// <summary>
 		/// Hashes a given string with the given algorithm.
 		/// </summary>
 		/// <param name="stringToHash">String to hash.</param>
@@ -96,6 +123,19 @@
 		/// <returns>A string with base 64 has of the string.</returns>
 		public static string hashString(string stringToHash , HashingAlgorithms algorithm)
 		{			
+			using(HashAlgorithm alg = createAlgorithm(algorithm))
+			{
+				return Convert.ToBase64String(alg.ComputeHash(Encoding.UTF8.GetBytes(stringToHash)));
+			}
+		}
+
+		/// <summary>
+		/// Creates the object that computes hashes for the given algorithm.
+		/// </summary>
+		/// <param name="algorithm">Algorithm to use.</param>
+		/// <returns>A new hash algorithm, to be disposed by the caller.</returns>
+		private static HashAlgorithm createAlgorithm(HashingAlgorithms algorithm)
+		{
 			HashAlgorithm alg = null;
 		    switch(algorithm)
 		    {
@@ -117,9 +157,7 @@
 		            break;
 		    }
 
-			byte[] stringHash = null;
-			stringHash = alg.ComputeHash(Encoding.UTF8.GetBytes(stringToHash));
-			return Convert.ToBase64String(stringHash);
+			return alg;
 		}
 
 		/// <summary>
